In the UI settings asset, the method that picks a cursor does two jobs at once. Three cursor types are a plain lookup, but the directional case carries the whole hotspot calculation for arrow images inline, with angle, scale and rounding notes packed between the case labels. That makes the selection hard to read and the arrow maths hard to follow or check without a texture. Please separate the two, so that the selection reads as a simple choice and the arrow rules are stated once, on their own. Every cursor must keep its present image and hotspot.

The Cursor method switches on info.type. The pointer and navigation cases each hand back a configured field in a single return. The directional case is a different sort of code: it casts the direction to an integer, fetches a texture from ArrowCursors, derives an angle, halves the width, chooses a scale by parity, builds a vector and only then returns. Seven statements and nine comment lines sit between two case labels, so the shape of the switch is lost.

The cause is that two kinds of knowledge share one place. Which cursor belongs to which type is a matter of configuration. Where the tip of an arrow lies on a square image is geometry, and it needs nothing from the settings object beyond an index and a width. Because the geometry is written against a Texture2D local, nobody can exercise it without an asset instance, a filled array and a texture.

I want the geometry in a small static class nested in UiSettings, with one public entry point that takes the arrow index and the image width. ArrowGeometry.Hotspot then depends on two integers. The parity rule becomes IsDiagonal, and the root-two factor becomes TipDistance, so the names carry part of what the comments have to explain today. Fetching the image stays with the settings object, in a private ArrowCursor method, and the directional case becomes a single return like the others.

One alternative is to put the calculation in a static factory on CursorData. That struct is serializable and holds just an image and a hotspot for the configured cursors, and I prefer to leave it as plain data. Another is to extract a single private method and move the block unchanged. That shortens the switch, but it leaves the lookup and the maths tied together, which is the part that makes the calculation awkward to check.

A more tempting simplification is to drop the trigonometry. In exact arithmetic each coordinate is always zero, the radius or twice the radius, so a table of eight sign pairs would do. I decide against it. The present expressions go through float sine and cosine, so some results may sit a rounding error away from the whole number, and a table would alter those values. It would also need its own answer for an index beyond seven, where the present formula simply wraps round. Neither belongs in a change meant to keep every hotspot as it is.

The one arithmetic expression I do reshape is the angle. Today it is the index times Mathf.PI, divided by four. I name the eighth of a turn StepAngle and multiply the index by it. Dividing a float by four only shifts its exponent, so for these small indexes the order of the two operations does not affect the rounded result. The parity test is turned round as well: the present code asks whether the remainder by two is zero and picks the plain radius, while mine asks whether it is non-zero and picks the longer distance. Both send every index the same way.

Take a 32-pixel arrow with index 1. The present lines give a radius of 16, a scale of about 22.6 and an angle of 45 degrees, so the hotspot is about (32, 0), the upper right corner. Under the new lines ArrowCursor passes 1 and 32 to Hotspot, TipDistance takes the diagonal branch and returns the same 22.6 or so, and the vector is again about (32, 0). Index 2 on the same image takes the plain radius of 16 at 90 degrees and gives roughly (16, 0) both before and after.

Odd widths deserve care because the halving is integer division. A 33-pixel image has a radius of 16, not 16.5, so index 0 gives (32, 16). If the new method took the width as a float, that would quietly become (33, 16.5). I therefore keep the parameter an int, convert only after the division, and carry the existing comment about it along with the line it explains.

Failure behaviour should hold too. ArrowCursors is still indexed before anything else happens, so a direction with no entry fails at the array access as it does now, and an empty slot still fails when its width is read. The default branch with its "bad cursor type" exception is untouched, and I mention that exception in a short summary on Cursor.

Some comments have to follow the code. The opening description says that Cursor computes the hotspot for directional arrows itself, which stops being true, so it should name ArrowGeometry instead. The summary on ArrowCursors explains only that the array is indexed by direction; whoever fills it in also needs to know which way entry k points and that the images ought to be square, because the width serves for both axes. That knowledge sits inside the switch today, far from the field it constrains.

For the rest of the program nothing moves. CursorUpdater calls settings.Cursor(info) and passes the resulting image and hotspot to Unity together with the cursor mode; the signature and the returned struct stay the same. No serialized field is added, renamed or retyped, and a static class contributes nothing to what Unity stores, so existing settings assets should load as before.

A test can now pin the geometry directly with integers. I would check all eight indexes for a width of 32 with a small tolerance, expecting the four edge midpoints and the four corners, and index 0 for a width of 33 to hold the integer halving in place. One further check through Cursor, using a directional info and a texture in the matching slot, should confirm that the image returned is the one at that index and that its own width is what feeds the hotspot.

@@ -3,8 +3,8 @@
  * prefabs, per-state colour sets, cursor images, a font size and sound names. ButtonColorData maps
  * an interaction state to one of its five colours and can swap in an override for the normal
  * state. Cursor turns a CursorInfo into an image and a hotspot. It returns fixed cursors for
- * pointer, selection and navigation, and computes the hotspot for directional arrows from the
- * arrow's index.
+ * pointer, selection and navigation. For directional arrows it takes the image at the arrow's
+ * index and lets ArrowGeometry place the hotspot on it.
  */
 using System;
 using Obbevo.Cs;
@@ -68,6 +68,45 @@
             public string Select;
         }
 
+        /// <summary>
+        /// Works out which point of its image an arrow cursor aims at. Arrow k points k times 45
+        /// degrees counter-clockwise from the right.
+        /// </summary>
+        public static class ArrowGeometry
+        {
+            const float StepAngle = Mathf.PI / 4;
+
+            /// <summary>
+            /// Odd indexes aim at a corner of the image, even ones at an edge midpoint.
+            /// </summary>
+            static bool IsDiagonal(int index) => index % 2 != 0;
+
+            /// <summary>
+            /// Distance from the centre of the image to the point aimed at. A corner lies root-two
+            /// times farther away than an edge midpoint.
+            /// </summary>
+            static float TipDistance(int index, float imageRadius)
+            {
+                return IsDiagonal(index) ? Mathf.Sqrt(2) * imageRadius : imageRadius;
+            }
+
+            /// <summary>
+            /// For a 32-pixel arrow: index 0 gives (32, 16), index 1 roughly (32, 0) and index 2
+            /// roughly (16, 0). Width serves for both axes, so the point lands on the edge for
+            /// square images.
+            /// </summary>
+            public static Vector2 Hotspot(int index, int imageWidth)
+            {
+                // imageWidth is an int, so the halving is integer division done before conversion
+                // to float.
+                float imageRadius = imageWidth / 2;
+                var angle = index * StepAngle;
+                var distance = TipDistance(index, imageRadius);
+                // Subtracting the sine moves the hotspot toward row 0 for upward angles.
+                return new Vector2(imageRadius + distance * Mathf.Cos(angle), imageRadius - distance * Mathf.Sin(angle));
+            }
+        }
+
         [HeaderAttribute("Prefabs / Settings")]
         [SerializeField, Tooltip("The splotch textures used by various UI elements.")]
         SplotchLoader splotchLoader;
@@ -110,8 +149,9 @@
         public CursorData SelectCursor;
         public CursorData NavigationCursor;
         /// <summary>
-        /// Indexed by the integer value of the cursor direction, so it needs an entry for every
-        /// direction Cursor can receive.
+        /// Indexed by the integer value of the cursor direction: entry k holds the arrow pointing
+        /// k times 45 degrees counter-clockwise from the right. It needs an entry for every
+        /// direction Cursor can receive, and the images should be square.
         /// </summary>
         public Texture2D[] ArrowCursors;
 
@@ -128,6 +168,16 @@
             public Vector2 Hotspot;
         }
 
+        CursorData ArrowCursor(int index)
+        {
+            var image = ArrowCursors[index];
+            return new CursorData {Image = image, Hotspot = ArrowGeometry.Hotspot(index, image.width)};
+        }
+
+        /// <summary>
+        /// Picks the image and hotspot for the given cursor. Throws ArgumentException for an
+        /// unknown cursor type.
+        /// </summary>
         public CursorData Cursor(CursorInfo info)
         {
             switch(info.type)
@@ -139,22 +189,7 @@
                 case CursorInfo.Type.Navigation:
                     return NavigationCursor;
                 case CursorInfo.Type.Directional:
-                    // Arrow k points k times 45 degrees counter-clockwise from the right. Even
-                    // indexes aim at an edge midpoint and odd ones at a corner, which lies
-                    // root-two times farther from the centre.
-                    var cardinal = (int) info.direction;
-                    var image = ArrowCursors[cardinal];
-                    var angle = cardinal * Mathf.PI / 4;
-                    // image.width is an int, so the halving is integer division done before
-                    // conversion to float.
-                    float imageRadius = image.width / 2;
-                    var imageScale = cardinal % 2 == 0 ? imageRadius : Mathf.Sqrt(2) * imageRadius;
-                    // Subtracting the sine moves the hotspot toward row 0 for upward angles. For a
-                    // 32-pixel arrow: index 0 gives (32, 16); index 1 gives a scale near 22.6 and
-                    // (32, 0); index 2 gives roughly (16, 0). Width serves for both axes, so the
-                    // point lands on the edge for square images.
-                    var hotSpot = new Vector2(imageRadius + imageScale * Mathf.Cos(angle), imageRadius - imageScale * Mathf.Sin(angle));
-                    return new CursorData {Image = image, Hotspot = hotSpot};
+                    return ArrowCursor((int) info.direction);
                 default:
                     throw new ArgumentException("bad cursor type");
             }
